The label test only covers a German label that already exists, so the path where a missing second-language label is actually written is never exercised. A regression that stopped writing the second language would go unnoticed. Cover that case, checking the text, the English label and the returned reference. Set up label files the same way in every label test.

The label test registers two label files, `Flt_en-US` and `Flt_de`, directly in `store.LabelFiles`. It then seeds `german.Labels["Vehicle"]` with "Fahrzeug" before calling `createLabel("Flt", "Vehicle", "Vehicle", "de", "Kfz", "A vehicle")`. The assertions show that the English label and description are written and that the German text stays "Fahrzeug". The test name says the label is written in both languages, but the German file is never shown receiving a new label. The only German check is the "not overwritten" one. The second call uses an id that is already a reference and checks that it is returned unchanged and that nothing is keyed under it. So nothing fails if `createLabel` stops writing the second language at all, or writes the English text into the German file by mistake.

I want a second test where the German file is empty. Calling `createLabel("Flt", "Seats", "Seats", "de", "Sitze", "Number of seats")` should return "@Flt:Seats", following the "@" + file + ":" + id rule the existing comment states. It should also leave "Seats" in `english.Labels["Seats"]`, "Sitze" in `german.Labels["Seats"]`, and "Number of seats" in `english.Descriptions["Seats"]`. Today "Sitze" is not checked anywhere. After the change, a German file left without "Seats", or holding "Seats", makes the test fail. I do not assert a German description, because the existing test never checks one for German and I would only be guessing.

Both tests need the same two label files, built and added to `store.LabelFiles` under their own names. Rather than copy the two-step setup, I add a small helper next to `AssertInProject` that creates an `AxLabelFile` with the given name, registers it in the store and returns it. The existing test then uses it for its two files. Its assertions stay exactly as they are, so no check is dropped or loosened. Because xUnit builds a fresh `HostTests` per test, each test gets its own `MetaModelStore`. Adding "Flt_en-US" in both tests cannot collide on the dictionary key.

I considered folding the new case into the existing test by calling `createLabel` a third time with a new id. That would hide which path broke and make the test name even less accurate. A separate fact keeps the "not overwritten" case and the "written when missing" case apart. The new test relies on `createLabel` choosing the second-language file as file + "_" + language, probably. The existing test already depends on that, since it names the German file `Flt_de` and expects the lookup to find it, so I am not adding a new assumption.

Nothing outside the tests changes. The helper is private, and no production member is called in a way the file does not already use.

@@ -45,6 +45,16 @@
         private void AssertInProject(string _name, Type _type)
         {
             Assert.Contains(project.Elements, e => e.Name == _name && e.Type == _type);
+        }
+
+        /// <summary>
+        /// Creates an empty label file and registers it in the store under its own name.
+        /// </summary>
+        private AxLabelFile AddLabelFile(string _name)
+        {
+            AxLabelFile labelFile = new AxLabelFile { Name = _name };
+            store.LabelFiles.Add(labelFile.Name, labelFile);
+            return labelFile;
         }
 
         [Fact]
@@ -154,10 +164,8 @@
         [Fact]
         public void LabelIsWrittenInBothLanguagesUnlessItIsThere()
         {
-            AxLabelFile english = new AxLabelFile { Name = "Flt_en-US" };
-            AxLabelFile german = new AxLabelFile { Name = "Flt_de" };
-            store.LabelFiles.Add(english.Name, english);
-            store.LabelFiles.Add(german.Name, german);
+            AxLabelFile english = AddLabelFile("Flt_en-US");
+            AxLabelFile german = AddLabelFile("Flt_de");
             // A German label that is already there must not be overwritten with "Kfz", while the
             // English one is still written.
             german.Labels["Vehicle"] = "Fahrzeug";
@@ -176,6 +184,21 @@
         }
 
         [Fact]
+        public void LabelIsWrittenInTheSecondLanguageWhenItIsMissing()
+        {
+            AxLabelFile english = AddLabelFile("Flt_en-US");
+            AxLabelFile german = AddLabelFile("Flt_de");
+            D365OAddinBase addinBase = new D365OAddinBase();
+
+            Assert.Equal("@Flt:Seats", addinBase.createLabel("Flt", "Seats", "Seats", "de", "Sitze", "Number of seats"));
+
+            // Each language file gets its own text under the same id.
+            Assert.Equal("Seats", english.Labels["Seats"]);
+            Assert.Equal("Number of seats", english.Descriptions["Seats"]);
+            Assert.Equal("Sitze", german.Labels["Seats"]);
+        }
+
+        [Fact]
         public void AddinBasesConnectToVisualStudioAndHaveCaptions()
         {
             Assert.Same(project, new DesignerAddin().Base.activeProjectNode);
